A trend chart channel only partly follows its data sample during editing. Selecting a different entry of the channel collection leaves the hidden register sized for the old one. Adding or removing channel items does not resize it either, and changing a channel's data type does not re-run the channel selection check. The per-channel register count is read from the data sample only when old data is loaded, so choosing another data sample keeps a stale value. A version 1 channel without a stored collection can also crash while loading. While editing, the channel should stay consistent with its current data sample and active entry.

Today the hidden register is resized in `ShiftChannelAddressWordCount`. `PropertyHasChanged` calls it only for `ChannelHiddenAddressProperty` (which `UseHiddenRegProperty` forwards to) and for `DataSourceIdProperty`. The method picks the active entry with `DataSourceChannelInfoCollection.FirstOrDefault(t => t.DataSourceId == DataSourceSeqId)`, so its result depends on `DataSourceSeqId`. Yet a change of `DataSourceSeqIdProperty` never reaches it. `PropertyHasChanged` has no branch for that property, so the base call only re-runs the selection rule.

Take a word register with `UseHiddenReg` set, entry 1 holding 20 channels and entry 2 holding 40. With `DataSourceSeqId` at 1, the register holds 20/16 = 1 remainder 4, so 2 words. Switching to 2 leaves it at 2 words, although 40/16 = 2 remainder 8 needs 3. With the change, the `DataSourceSeqIdProperty` branch resizes the register to 3 words as part of the same property change.

Item count is the second gap. `OnChildChanged` only acts when `e.PropertyChangedArgs` is non-null. Adding, removing or resetting items in a CSLA list probably arrives as a list or collection notification, carried in `ListChangedArgs` or `CollectionChangedArgs` with no property args. Such changes fall straight through to the base, so the word count and the selection rule never see them. I add an `else if` for those two argument kinds and route them to `DataSourceSeqIdProperty`. That property now both resizes and re-runs the selection rule. Going from 16 to 17 items in the active entry of a word register then yields 2 words instead of staying at 1.

The selection rule checks two things: whether any used item is of the string type, and whether at least one used non-string item exists. Only `IsUse` changes on a `TrendChartChannelItemInfo` are mapped to `DataSourceSeqIdProperty`, so changing a used item's data type to the string type leaves the earlier result in place. I extend that mapping to `DataType` changes. I use `nameof(TrendChartChannelItemInfo.DataType)` because the rule already reads `p.DataType` on those items, so the member probably exists under that name on the item class. This still has to be confirmed by compiling.

`EachPipeNum` is the third gap. The only place it is ever derived is the version < 3 upgrade in `Child_Fetch`. That code reads the sample via `GetDataSampleInfoByDataSampleId(DataSourceId)`, uses `ChannelConfigInfo.EachPipeNum` when `PropertyInfo.UseSerialAddress` is set and `NonSerialInfo.EachPipeNum` otherwise, and falls back to 1. After that the value is only copied back and forth. Suppose a channel points at a serial sample storing 2 registers per channel and the user picks a non-serial sample storing 4. Today `EachPipeNum` stays 2 and `Save` writes 2. The intent is to read this from the chosen sample.

I move the sample lookup into one helper that returns a nullable int: null when there is no current project or no matching sample. The fetch upgrade uses it as `ResolveEachPipeNum() ?? 1`. That keeps the two old fallbacks to 1 and gives the same result in every case. The edit-time path uses a second helper that assigns only when a value came back. During editing, a missing project or a sample that was just deleted should not quietly reset a configured count to 1. The `DataSourceIdProperty` branch of `PropertyHasChanged` calls that refresh before resizing.

That branch also re-checks `DataSourceSeqIdProperty`. A new sample usually comes with a new sequence id, and the selection result against the old one should not linger. Collection changes are still reported against `DataSourceIdProperty` in `OnChildChanged`. I keep that mapping because the view model reacts to `DataSourceIdProperty.Name` changes. Those notifications now also refresh `EachPipeNum`. For an unchanged `DataSourceId` that resolves to the same number, so it is harmless.

I considered setting `EachPipeNum` inside the view model when the user picks a sample. The model is where the value is saved, and the upgrade path already knows how to derive it. Keeping the derivation in one place in the model means every caller that sets `DataSourceId` benefits. I also considered resizing and refreshing in `OnReferenced`. That fires when the object enters a project, and changing the address there would probably mark freshly loaded objects dirty, so I leave it alone.

The lookup of the active entry is written three times: in the rule, in `ShiftChannelAddressWordCount` and in `Handle`. Only the rule copes with an unset collection. `Child_Fetch` assigns the collection only when the DTO carries one. Consider a version 1 DTO without a collection, with `UseHiddenReg` true, a non-empty hidden address and an open project. The version < 2 branch then calls `ShiftChannelAddressWordCount`, which passes the null collection to `FirstOrDefault` and throws an `ArgumentNullException` during load. `Handle` has the same exposure when a matching message arrives.

Since this feature calls the resize from more places, I gather the lookup into one private method. It returns null for an unset or empty collection or a missing entry. The rule, the resize and `Handle` all use it. The rule keeps its documented outcomes. The resize gives 0 words for no entry, as its comment says, and now also for an unset collection instead of throwing. `Handle` now ignores the message when the collection is unset instead of throwing. A message that does match still updates the channel address as before.

I keep the label resolution in `ShiftChannelAddressWordCount` as it is. The `First` call still throws for an unknown label id, as the comment there says, and that failure mode is not what this task is about. The 16/32 width choice and the rounding of the word count also stay as they are.

Recursion needs a check. `ShiftChannelAddressWordCount` calls `ChannelHiddenAddress.SetWordCount`, which may raise a child change. `OnChildChanged` only maps the abbreviation or an empty property name on the hidden address. `ChannelHiddenAddressProperty` already calls the resize today, so the new branches add no new cycle. The list branch ends in `PropertyHasChanged(DataSourceSeqIdProperty)`, which changes no list. During `Child_Fetch` the properties are set under `BypassPropertyChecks`, so the new branches probably do not run there. The fetch keeps its explicit calls.

The comments that describe routing, the `DataSourceSeqId` lookup and `EachPipeNum` need updating so they name the new behaviour. The file header sentence about child changes does too.

A test should cover several cases. Switching `DataSourceSeqId` between entries of 20 and 40 channels on a word register gives 2 and then 3 words. Adding a 17th item to the active entry gives 2 words. Setting a used item's data type to the string type produces the string error. Changing `DataSourceId` to a non-serial sample storing 4 gives `EachPipeNum` 4, while an unknown sample keeps the previous value. Fetching a version 1 DTO without a collection and with the hidden register on succeeds and leaves 0 words. Fetching a version 2 DTO with no project open still yields `EachPipeNum` 1.

@@ -2,10 +2,13 @@
  * Holds one trend chart channel's settings as a CSLA child object: the chosen data sample, the
  * selected sequence entry within its per-source channel collection, and an optional hidden word
  * register. Instances come from CreateAsChild or FetchAsChild. FetchAsChild upgrades older DTO
- * versions on load. Save writes everything back and stamps version 3. Child changes are routed
- * through OnChildChanged into PropertyHasChanged, which recomputes the hidden address word count
- * and reruns the related rules. Rules are rechecked when the object becomes referenced or
- * unreferenced, and data-sample address messages update the matching channel's address.
+ * versions on load. Save writes everything back and stamps version 3. Child changes, including
+ * items being added to or removed from the source collections, are routed through OnChildChanged
+ * into PropertyHasChanged, which recomputes the hidden address word count for the active entry
+ * and reruns the related rules. Choosing another data sample also refreshes EachPipeNum from that
+ * sample, and choosing another entry resizes the hidden register. Rules are rechecked when the
+ * object becomes referenced or unreferenced, and data-sample address messages update the matching
+ * channel's address.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,8 @@
         /// <summary>
         /// Matched against TrendChartDataSourceChannelInfo.DataSourceId to pick the active entry of
         /// DataSourceChannelInfoCollection; the selection rule, ShiftChannelAddressWordCount and
-        /// Handle all use this lookup.
+        /// Handle all use this lookup through GetActiveDataSourceChannel. Changing it resizes the
+        /// hidden register to the newly active entry and reruns the selection rule.
         /// </summary>
         public int DataSourceSeqId
         {
@@ -124,6 +128,8 @@
 
         /// <summary>
         /// 每个通道的数据占用的寄存器的数量
+        /// Read from the chosen data sample when DataSourceId changes and a project with that
+        /// sample is open; otherwise the current value is kept.
         /// </summary>
         public int EachPipeNum { get; set; }
 
@@ -262,27 +268,26 @@
             // Checks the entry selected by DataSourceSeqId: any used string-typed channel gives
             // the string error, otherwise having no used channel gives the at-least-one error.
             // Example: used items [string, int] report the string error; items [unused int] report
-            // at-least-one. With no matching entry or an empty collection no error is added.
+            // at-least-one. With no matching entry, an empty collection or an unset collection no
+            // error is added. The rule reruns when DataSourceSeqId or DataSourceId changes, when
+            // items are added or removed, and when an item's IsUse or DataType changes.
             var dataSourceSeqRule = new Lambda(DataSourceSeqIdProperty, delegate(RuleContext t)
                 {
                     var info = t.Target as TrendChartChannelInfo;
 
                     //如果趋势图中有数据源，而且至少有一个数据源中的数据采集设置中的“数值类型”设置为“字符串”，抛出异常；
-                    if (info?.DataSourceChannelInfoCollection?.Count > 0)
-                    {
-                        var trendChartDataSourceChannelInfo = info.DataSourceChannelInfoCollection.FirstOrDefault(c => c.DataSourceId == info.DataSourceSeqId);
-                        if (trendChartDataSourceChannelInfo != null)
-                        {
-                            //data type is string
-                            if (trendChartDataSourceChannelInfo.ChannelItemInfoCollection.Any(
-                                p => p.IsUse && p.DataType.Equals(TrendChartChannelItemChecker.StringDataTypeToString)))
-                                t.AddErrorResult(TrendChartScaleChecker.ChannelTypeCannotBeString());
-                            //至少选择一个通道
-                            else if (!trendChartDataSourceChannelInfo.ChannelItemInfoCollection.Any(
-                                p => p.IsUse && !p.DataType.Equals(TrendChartChannelItemChecker.StringDataTypeToString)))
-                                t.AddErrorResult(TrendChartChannelChecker.AtLeastOneChannelSelected());
-                        }
-                    }
+                    var trendChartDataSourceChannelInfo = info?.GetActiveDataSourceChannel();
+                    if (trendChartDataSourceChannelInfo == null)
+                        return;
+
+                    //data type is string
+                    if (trendChartDataSourceChannelInfo.ChannelItemInfoCollection.Any(
+                        p => p.IsUse && p.DataType.Equals(TrendChartChannelItemChecker.StringDataTypeToString)))
+                        t.AddErrorResult(TrendChartScaleChecker.ChannelTypeCannotBeString());
+                    //至少选择一个通道
+                    else if (!trendChartDataSourceChannelInfo.ChannelItemInfoCollection.Any(
+                        p => p.IsUse && !p.DataType.Equals(TrendChartChannelItemChecker.StringDataTypeToString)))
+                        t.AddErrorResult(TrendChartChannelChecker.AtLeastOneChannelSelected());
                 });
             BusinessRules.AddRule(dataSourceSeqRule);
 
@@ -319,13 +324,23 @@
                     PropertyHasChanged(DataSourceIdProperty);
                 }
 
-                // Toggling IsUse on a channel item is reported against DataSourceSeqIdProperty,
-                // the property that carries the channel-selection rule.
-                if (e.ChildObject is TrendChartChannelItemInfo&&e.PropertyChangedArgs.PropertyName==TrendChartChannelItemInfo.IsUseProperty.Name)
+                // Toggling IsUse or changing the data type of a channel item is reported against
+                // DataSourceSeqIdProperty, the property that carries the channel-selection rule.
+                if (e.ChildObject is TrendChartChannelItemInfo &&
+                    (e.PropertyChangedArgs.PropertyName == TrendChartChannelItemInfo.IsUseProperty.Name ||
+                     e.PropertyChangedArgs.PropertyName == nameof(TrendChartChannelItemInfo.DataType)))
                 {
                     PropertyHasChanged(DataSourceSeqIdProperty);
                 }
             }
+            else if (e.ChildObject != null && (e.ListChangedArgs != null || e.CollectionChangedArgs != null))
+            {
+                // Entries or channel items being added, removed or reset change how many bits the
+                // hidden register must hold and which channels are used, so they are reported
+                // against DataSourceSeqIdProperty, which resizes the register for the active entry
+                // and reruns the channel-selection rule.
+                PropertyHasChanged(DataSourceSeqIdProperty);
+            }
             base.OnChildChanged(e);
         }
 
@@ -333,7 +348,9 @@
 
         /// <summary>
         /// Toggling UseHiddenReg first raises a change for the hidden address, which resizes it,
-        /// and then revalidates it; the base call comes last for every property.
+        /// and then revalidates it. Choosing another data sample refreshes EachPipeNum, resizes
+        /// the hidden register and rechecks the channel selection; choosing another entry resizes
+        /// the hidden register. The base call comes last for every property.
         /// </summary>
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
@@ -349,6 +366,16 @@
 
             if (property == DataSourceIdProperty)
             {
+                // A different data sample may store a different number of registers per channel
+                // and usually comes with a different entry, so both follow the new sample.
+                RefreshEachPipeNum();
+                ShiftChannelAddressWordCount();
+                BusinessRules.CheckRules(DataSourceSeqIdProperty);
+            }
+
+            if (property == DataSourceSeqIdProperty)
+            {
+                // The newly active entry may hold a different number of channels.
                 ShiftChannelAddressWordCount();
             }
 
@@ -389,7 +416,8 @@
                 : 32;
 
 
-            var totalChannelNum = DataSourceChannelInfoCollection.FirstOrDefault(t => t.DataSourceId== DataSourceSeqId)?.ChannelItemInfoCollection.Count ?? 0;
+            // An unset collection is treated like a missing entry and gives 0 words.
+            var totalChannelNum = GetActiveDataSourceChannel()?.ChannelItemInfoCollection.Count ?? 0;
 
             var wordCount = totalChannelNum%addressLength==0 ? totalChannelNum/addressLength : (totalChannelNum/addressLength) + 1;
 
@@ -493,20 +521,7 @@
             // sample is not found.
             if (trendChartChannelInfoDto.Version < 3)
             {
-                if (HmiServices.ProjectService.CurrentProject != null)
-                {
-                    var currentProject = HmiServices.ProjectService.CurrentProject.Services.DataSampleService;
-                    var hmiDataSample = currentProject.GetDataSampleInfoByDataSampleId(DataSourceId);
-                    trendChartChannelInfoDto.EachPipeNum = hmiDataSample == null
-                        ? 1
-                        : hmiDataSample.PropertyInfo.UseSerialAddress
-                            ? hmiDataSample.ChannelConfigInfo.EachPipeNum
-                            : hmiDataSample.NonSerialInfo.EachPipeNum;
-                }
-                else
-                {
-                    trendChartChannelInfoDto.EachPipeNum = 1;
-                }
+                trendChartChannelInfoDto.EachPipeNum = ResolveEachPipeNum() ?? 1;
             }
 
             // Copied from the DTO after any upgrade above wrote into it.
@@ -545,6 +560,55 @@
         }
         #endregion 数据传输
 
+        #region 数据样本同步
+
+        /// <summary>
+        /// Returns the entry of DataSourceChannelInfoCollection whose DataSourceId equals
+        /// DataSourceSeqId, or null when the collection is unset, empty or has no such entry.
+        /// </summary>
+        private TrendChartDataSourceChannelInfo GetActiveDataSourceChannel()
+        {
+            var dataSourceChannelInfoCollection = DataSourceChannelInfoCollection;
+            if (dataSourceChannelInfoCollection == null || dataSourceChannelInfoCollection.Count == 0)
+                return null;
+
+            return dataSourceChannelInfoCollection.FirstOrDefault(t => t.DataSourceId == DataSourceSeqId);
+        }
+
+        /// <summary>
+        /// Reads the number of registers each channel occupies from the data sample chosen by
+        /// DataSourceId: the serial settings when the sample uses a serial address, the non-serial
+        /// settings otherwise. Returns null when no project is open or the sample is not found.
+        /// </summary>
+        private int? ResolveEachPipeNum()
+        {
+            var hmiProject = HmiServices.ProjectService.CurrentProject;
+            if (hmiProject == null)
+                return null;
+
+            var hmiDataSample = hmiProject.Services.DataSampleService.GetDataSampleInfoByDataSampleId(DataSourceId);
+            if (hmiDataSample == null)
+                return null;
+
+            return hmiDataSample.PropertyInfo.UseSerialAddress
+                ? hmiDataSample.ChannelConfigInfo.EachPipeNum
+                : hmiDataSample.NonSerialInfo.EachPipeNum;
+        }
+
+        /// <summary>
+        /// Takes EachPipeNum from the chosen data sample; when it cannot be resolved the current
+        /// value is kept rather than reset, so an edit without an open project or against a
+        /// removed sample loses nothing.
+        /// </summary>
+        private void RefreshEachPipeNum()
+        {
+            var eachPipeNum = ResolveEachPipeNum();
+            if (eachPipeNum.HasValue)
+                EachPipeNum = eachPipeNum.Value;
+        }
+
+        #endregion 数据样本同步
+
         #region IHandler
 
         /// <summary>
@@ -555,9 +619,8 @@
         {
             if (DataSourceId == message.DataSampleId)
             {
-                var dataSourceChannelInfo =
-                   DataSourceChannelInfoCollection.FirstOrDefault(
-                       t => t.DataSourceId == DataSourceSeqId);
+                // An unset collection is treated like a missing entry and the message is ignored.
+                var dataSourceChannelInfo = GetActiveDataSourceChannel();
                 var channelItemInfo = dataSourceChannelInfo?.ChannelItemInfoCollection.FirstOrDefault(
                     t => t.Id == message.ChannelId);
                 if (channelItemInfo != null)
